A newborn's chart number is written onto the mother's latest matching visit however long before the birth that visit was, so a years-old visit can be stamped with it. Callers should be able to limit the visit's age in days. The baby must still join her baby list, and existing calls must behave as today.

The select sets @RecordID from the mother's most recent matching visit, and the only thing that turns it into 0 is a MaternalNewbornChart that is already filled. Nothing looks at how far that visit lies from the newborn's admission. If the delivery visit has not been entered yet, the latest match may be an old, unrelated visit with an empty field, and it receives the chart number. Execute offers no way to prevent this, since it takes only the two charts, the date and the baby's id.

I add an optional maxVisitAgeDays to Execute, pass it on to Command, and put the age test inside the existing case expression. The obvious alternative is to filter old visits out of the select altogether, but then @PatientID would stay NULL as well, and the baby would not reach the mother's list. That link is between two patients and does not depend on the visit's age. Giving @RecordID the value 0 reuses the state the batch already has for skipping the update while @PatientID stays set.

Take a latest visit of 2021-05-01 with an empty field and a newborn admitted on 2024-03-10. At present @RecordID is that visit's id and the visit is stamped. With a limit of 30, datediff gives 1044 days, so @RecordID is 0 and the visit is left alone, while @PatientID is still the mother. A visit of 2024-02-09 is exactly 30 days away and is still filled; one of 2024-02-08 is 31 days away and is not. I use datediff by day so that times of day do not shift that boundary.

Zero is the default and means no limit, and a negative value is treated the same way; in both cases the select text is exactly what it is now. The layout post-fill code calls Execute with four arguments, so it still compiles and keeps its behaviour. The limit is an int, so it can go into the text as a plain number, and @AdmissionDate is, I take it, already bound from the admissionDate argument. Tests should pin the unchanged text for 0, the 30 and 31 day boundary, and that @PatientID is set for a visit beyond the limit.

@@ -15,28 +15,34 @@
     using LORLANIX.Common;
     internal static class cUpdateMotherVisit_NewBornChart
     {
-        public static DataSet Execute(string chartNumber, string admissionDate, string newBornChart, long newBornPID)
+        // maxVisitAgeDays limits how many days before admissionDate the mother's visit may have been
+        // admitted and still receive the newborn's chart. Zero or less means no limit. The baby is
+        // added to the mother's list of baby charts whatever the age of the visit.
+        public static DataSet Execute(string chartNumber, string admissionDate, string newBornChart, long newBornPID, int maxVisitAgeDays = 0)
         {
             try
             {
                 using (IDataAccess access = cDataAccess.GetInstance())
                 {
-                    access.ExecuteNonQuery(Command(chartNumber, admissionDate, newBornChart, newBornPID));
+                    access.ExecuteNonQuery(Command(chartNumber, admissionDate, newBornChart, newBornPID, maxVisitAgeDays));
                 }
             }
             catch { }
             return null; 
         }
-        private static ICommand Command(string chartNumber, string admissionDate, string newBornChart, long newBornPID)
+        private static ICommand Command(string chartNumber, string admissionDate, string newBornChart, long newBornPID, int maxVisitAgeDays)
         {
 			StringBuilder cmdText = new StringBuilder();
 			cmdText.AppendLine("declare @RecordID int ");
 			cmdText.AppendLine("declare @PatientID int ");
 			// Top 1 with the descending AdmitDate order takes the most recent matching visit. If
-			// that visit already has a MaternalNewbornChart, RecordID becomes 0, which skips the
-			// update while PatientID stays set. If no row matches, both variables stay NULL, so
-			// neither `> 0` test holds.
-			cmdText.AppendLine("select top 1 @RecordID = (case when isnull(v.MaternalNewbornChart, '') = '' then r.RecordID else 0 end), @PatientID = r.PatientID ");
+			// that visit already has a MaternalNewbornChart, or is older than maxVisitAgeDays
+			// allows, RecordID becomes 0, which skips the update while PatientID stays set. If no
+			// row matches, both variables stay NULL, so neither `> 0` test holds.
+			string visitAgeLimit = maxVisitAgeDays > 0
+				? $"and datediff(day, v.AdmitDate, @AdmissionDate) <= {maxVisitAgeDays} "
+				: "";
+			cmdText.AppendLine($"select top 1 @RecordID = (case when isnull(v.MaternalNewbornChart, '') = '' {visitAgeLimit}then r.RecordID else 0 end), @PatientID = r.PatientID ");
 			cmdText.AppendLine("from VH_Record r with (nolock) ");
 			cmdText.AppendLine("inner join cpi_Record c  with (nolock) on r.PatientID = c.RecordID ");
 			cmdText.AppendLine("inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID ");
